The swipe detector fires left/right events for drags that are clearly vertical. Any drag step with even a one-pixel horizontal drift counts as a swipe, so scrolling up or down over the object can trigger OnLeft or OnRight. With isCallOneTime set, the drift can also use up the single allowed event. Only steps that move mainly sideways should count as swipes, and the header comment should say so.

In OnDrag, the code subtracts prePosition_ from the current pointer position and looks only at diff.x. If diff.x is positive it invokes OnRight. If it is negative it invokes OnLeft. diff.y plays no part. The inline comment claims that "purely vertical steps fire nothing", and that holds only when x is exactly zero. A real finger or mouse moving upward almost never holds x perfectly still. So a vertical drag over this object produces a stream of left and right events from tiny sideways wobble.

Take prePosition_ at (100,100) and the next event at (102,140), so diff is (2,40). Today that invokes OnRight. If isCallOneTime is set, it also clears isTouch, and the rest of the drag is ignored. A step to (97,180) would then have fired OnLeft if the detector were still armed. Neither movement is a swipe.

The fix is to treat a step as a swipe only when its horizontal movement is strictly larger than its vertical movement. A step with Mathf.Abs(diff.x) <= Mathf.Abs(diff.y) counts as vertical: it invokes nothing and does not disarm. prePosition_ is still updated to the current position, so the next step is measured from there, as it is today. Under the new rule, (2,40) fires nothing and leaves isTouch true. A step like (30,5) still fires OnRight exactly as before.

I considered adding a serialized minimum-distance threshold. It would add a new inspector setting whose right default depends on screen size, and it would change behaviour for purely horizontal slow drags that work fine now. Comparing the two axes needs no new setting and targets exactly the misfire. Measuring from the drag start instead of the previous event would change the documented step-by-step behaviour, which the comment describes deliberately (right 30 then left 10 fires both). I am keeping that.

Some edge cases need care. An exactly diagonal step such as (10,10) counts as vertical, because the comparison uses <=. A zero step (0,0) also falls into that branch and fires nothing, as before. In the vertical case I update prePosition_ before returning early, so the "更新" step at the bottom still runs for every other path unchanged. OnBeginDrag and OnEndDrag need no change. The header comment says an event fires on "every drag step that moves horizontally". That sentence and the inline OnDrag comment both need to say "more horizontally than vertically".

A test should drive OnBeginDrag at (100,100), then OnDrag at (102,140), and expect no events with the detector still armed. A following OnDrag at (140,145) should then fire OnRight. With isCallOneTime set, that OnRight should still be the first and only event of the drag.

@@ -3,7 +3,8 @@
  * detection and records the start point, each OnDrag compares the pointer with its position on the
  * previous drag event, and OnEndDrag disarms detection. With isCallOneTime set, only the first
  * direction seen in a drag fires; otherwise an event fires on every drag step that moves
- * horizontally.
+ * more horizontally than vertically. Steps whose vertical movement is at least as large as
+ * their horizontal movement are treated as vertical drags and neither fire nor disarm.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -75,9 +76,18 @@
             {
 
                 // Measures from the previous event, not from the drag start, so a drag that moves
-                // right 30 pixels and then back left 10 fires OnRight and then OnLeft; purely
-                // vertical steps fire nothing.
+                // right 30 pixels and then back left 10 fires OnRight and then OnLeft. A step whose
+                // vertical movement is at least as large as its horizontal movement fires nothing,
+                // so small sideways drift during a vertical drag is not taken for a swipe.
                 Vector2 diff = e.position - prePosition_;
+
+                // 縦方向の移動が横方向以上の場合はスワイプとみなさない
+                if( Mathf.Abs( diff.x ) <= Mathf.Abs( diff.y ) )
+                {
+                    // 更新のみ行い、イベントは呼ばない
+                    prePosition_ = e.position;
+                    return;
+                }
 
                 // 右スワイプ（開始が左から終点が右のスワイプ）
                 if( 0 < diff.x )
